The native callback into the telephony wrapper silently drops every notification whose message id is not 1045. wParam is discarded even for 1045. A client has no way to learn that other notifications arrive at all, or what they carry, which makes it hard to diagnose missing events or to react to messages the wrapper does not translate yet. The wrapper should offer a public event that reports every such notification with its message id, wParam and lParam exactly as delivered. Handling of message 1045 and every existing event must stay as it is.

Today the static EvCallbackProc is the single native entry point. Its whole body is one test: if uMsg equals 1045 it calls TranslateNetworkMessage with lParam, and otherwise it does nothing. Its comment and the file's header comment both say so plainly. Every other message id is dropped, and wParam is never looked at. Nothing is logged, counted or raised. From a client's point of view, a notification that the wrapper does not understand simply does not exist.

That is the gap I want to close. It is not that 1045 should be handled differently. The translation path works through TranslateNetworkMessage, and callers already rely on the typed events it feeds: OnCallNumber, OnCallState, OnForwardingState and all the rest except OnTransferPendInfo are subscribed in the example programs. The gap is that a client has no hook for anything outside that path. A client investigating why an expected event never fired, or one that wants to act on a notification the wrapper has no typed event for, currently has nothing to subscribe to.

The wrapper already has one idiom for surfacing things to clients, and the new hook should use it. Each notification is an EventHandler<TArgs> event with a private m_On backing field. Synchronized add and remove accessors combine and remove delegates, and a protected virtual raise_ method copies the field to a local before invoking it. A new OnUnhandledMessage event in the same shape fits the file better than a callback property or an overridable hook. It also lets any number of clients subscribe. Subclasses keep the same override point through raise_OnUnhandledMessage that the other events offer.

The event needs an argument type. The existing argument types come from TMClientAccessArgs, but there is no type there for a raw native message, and I do not want to reach into that namespace from here. So I define a small UnhandledMessageArgs class in this file, in the TMClientAccess namespace, deriving from EventArgs. It carries Message as uint, WParam as ulong and LParam as long. Those are exactly the parameter types of EvCallbackProc, so nothing is narrowed or reinterpreted on the way through. The values are set once in the constructor and exposed through properties with private setters, so a handler cannot change what a later handler in the same multicast list sees.

The routing problem is that EvCallbackProc is static, while events belong to an instance. The file already has a static Telephony reference, m_This, which is shared by every instance. It is probably assigned when an instance is constructed, in the part of the class that also sets up the native callback. TranslateNetworkMessage is probably static for the same reason. So the callback reads m_This into a local once and, if it is not null, calls raise_OnUnhandledMessage on that instance with the instance as sender. The local copy matters. Reading the static twice could see it change between the null check and the call. If m_This is null, the message is dropped silently as before. I also update the comment on m_This to say that the callback now reads it.

For 1045 nothing changes. The callback still calls TranslateNetworkMessage(lParam) and then returns, so a 1045 message never reaches the new event as well. I keep the condition exactly as it is, uMsg == 1045, and only restructure the body into a block with an early return. The native callback signature stays as it is, so whatever native registration uses EvCallbackProc keeps working unchanged.

A concrete case: suppose the native side delivers uMsg 1045 with wParam 0 and lParam 7. Under the present lines, TranslateNetworkMessage(7) runs. Under the new lines, TranslateNetworkMessage(7) runs and the callback returns before anything else. Now suppose it delivers uMsg 1046 with wParam 3 and lParam 9. Under the present lines, nothing happens at all. Under the new lines, if m_This holds an instance with a subscribed handler, that handler receives sender set to the instance and an UnhandledMessageArgs with Message 1046, WParam 3 and LParam 9. With no subscriber, raise_OnUnhandledMessage sees a null field and returns, so the observable behaviour matches today's.

I considered skipping the allocation when nobody is subscribed by testing the backing field before building the args. That would bypass an overriding raise_OnUnhandledMessage in a subclass, which the other events never do. The allocation is one small object per unrecognised message, so I always construct the args and let the raise method do its usual null check.

Exceptions need a word. The existing raise_ methods let a throwing handler stop the rest of the list and propagate to their caller. The same is true here, but the caller is now the native callback itself, so an exception would unwind into native code. I do not want to swallow it. That would differ from every other raise_ method and hide bugs. Instead I document on the event that handlers should not throw. That keeps the file consistent and tells subscribers where the boundary lies.

Threading follows the existing pattern. The native side may call back on its own thread. The accessors are synchronized on the instance, and raise_ works on a local copy of an immutable delegate. So a subscription or unsubscription racing with a callback either sees the old list or the new one, never a torn one. An unsubscribe that lands just after the copy may still see one last invocation, which is the same as for every other event here.

Disposal needs no change. Cleanup already clears Module1.g_pCBTelephony before freeing the handle, which presumably stops the native side from calling in. I leave m_This alone there: TranslateNetworkMessage probably depends on it as well, and clearing it would change behaviour the task does not ask to touch. The header comment, however, currently says only 1045 is passed on. That becomes false, so I reword it to mention the new event. The EvCallbackProc summary likewise claims that other ids and wParam are ignored, so I rewrite it to describe both paths and the remaining silent case.

Compatibility is straightforward. Every existing event, property and method keeps its name, signature and behaviour. The example programs that set DialKey, DropKey, DialSpecialKey and DropSpecialKey or subscribe Print to the existing events compile and behave as today. The test that reads LastDialedNumber, ForwardingState and ForwardingDest is untouched. The only new public surface is the event and its argument class, and both are additive.

A test should pin down the routing. With a handler subscribed, invoking the callback path with 1046, 3 and 9 should deliver exactly those three values and the instance as sender. A 1045 message should reach TranslateNetworkMessage and never the new event. With no subscriber, or with m_This null, a non-1045 message should complete without throwing. A test subclass that overrides raise_OnUnhandledMessage should be called even when no handler is attached, which confirms the callback does not short-circuit around the override.

@@ -1,8 +1,9 @@
 /*
  * Wraps a telephony client as a disposable object. Its properties read and write state through
  * paired Get and Set methods on every access, and its typed events are backed by private delegate
- * fields. Native notifications enter at the static EvCallbackProc, which passes only message 1045
- * on to TranslateNetworkMessage, and the protected raise_ methods invoke whatever handlers are
+ * fields. Native notifications enter at the static EvCallbackProc, which passes message 1045 on to
+ * TranslateNetworkMessage and reports every other message, untranslated, through the
+ * OnUnhandledMessage event of the instance in m_This. The protected raise_ methods invoke whatever handlers are
  * subscribed at that moment. Event add and remove accessors are synchronized on the instance, so
  * concurrent subscriptions do not lose each other's updates. Disposal clears the static
  * Module1.g_pCBTelephony pointer before it frees the GCHandle in m_hGC, and the handle's allocated
@@ -59,8 +60,15 @@
         private EventHandler<TransferPendInfoArgs>m_OnTransferPendInfo;
 
         /// <summary>
+        /// Backing field for OnUnhandledMessage. It follows the same rules as the m_On fields above:
+        /// null while nobody is subscribed, and only ever replaced, never changed in place.
+        /// </summary>
+        private EventHandler<UnhandledMessageArgs> m_OnUnhandledMessage;
+
+        /// <summary>
         /// Static, so one reference is shared by every Telephony instance rather than held per
-        /// object.
+        /// object. EvCallbackProc reads it to find the instance whose OnUnhandledMessage handlers
+        /// receive the messages it does not translate itself.
         /// </summary>
         private static Telephony m_This;
 
@@ -390,11 +398,41 @@
         {var handler=m_OnTransferPendInfo;if(handler!=null){handler(sender, e);}}
 
         /// <summary>
-        /// Native event entry point. Only message 1045 is acted on, and only lParam is passed on to
-        /// TranslateNetworkMessage; every other message id and wParam are ignored without any error.
+        /// Raised for every native notification other than message 1045, with the message id,
+        /// wParam and lParam exactly as delivered. Handlers run on whatever thread the native side
+        /// calls back on, and an exception thrown by a handler unwinds into that native caller, so
+        /// handlers should not throw.
+        /// </summary>
+        public virtual event EventHandler<UnhandledMessageArgs> OnUnhandledMessage
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add{m_OnUnhandledMessage = (EventHandler<UnhandledMessageArgs>)Delegate.Combine(m_OnUnhandledMessage, value);
+            GC.KeepAlive(this);}
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove{m_OnUnhandledMessage = (EventHandler<UnhandledMessageArgs>)Delegate.Remove(m_OnUnhandledMessage, value);
+            GC.KeepAlive(this);}
+        }
+
+        /// <summary>
+        /// Called by EvCallbackProc for every message it does not translate, whether or not anyone
+        /// is subscribed, so an override here sees all such messages.
+        /// </summary>
+        [SpecialName]
+        protected virtual void raise_OnUnhandledMessage(object sender, UnhandledMessageArgs e)
+        {var handler=m_OnUnhandledMessage;if(handler!=null){handler(sender, e);}}
+
+        /// <summary>
+        /// Native event entry point. Message 1045 passes only its lParam on to
+        /// TranslateNetworkMessage and goes no further. Every other message id is handed, with
+        /// wParam and lParam untouched, to raise_OnUnhandledMessage on the instance held in m_This.
+        /// When m_This is null or nobody is subscribed, such a message is dropped without any error.
         /// </summary>
         private static unsafe void EvCallbackProc(uint uMsg, ulong wParam, long lParam)
-        { if (uMsg == 1045) TranslateNetworkMessage(lParam); }
+        {
+            if (uMsg == 1045) { TranslateNetworkMessage(lParam); return; }
+            var self = m_This;
+            if (self != null) self.raise_OnUnhandledMessage(self, new UnhandledMessageArgs(uMsg, wParam, lParam));
+        }
 
         /// <summary>
         /// Its IsAllocated state doubles as the disposed flag: Cleanup returns early once it is
@@ -419,4 +457,25 @@
         public void Dispose()
         {Dispose(true);GC.SuppressFinalize(this);GC.KeepAlive(this);}
     }
+
+    /// <summary>
+    /// Carries a native notification that EvCallbackProc does not translate itself. All three
+    /// values keep the types and contents the native side delivered, and they are fixed at
+    /// construction so every handler in a multicast list sees the same values.
+    /// </summary>
+    public class UnhandledMessageArgs : EventArgs
+    {
+        public UnhandledMessageArgs(uint message, ulong wParam, long lParam)
+        {
+            Message = message;
+            WParam = wParam;
+            LParam = lParam;
+        }
+
+        public uint Message { get; private set; }
+
+        public ulong WParam { get; private set; }
+
+        public long LParam { get; private set; }
+    }
 }
